In the tutorial level the only way to switch guns is to open the weapon-selection panel and click a button. Keyboard players already pause with Escape, but they have no direct shortcut for weapons. Add keyboard shortcuts: one key per weapon, plus one key that cycles to the next weapon the player owns. The keys should be configurable in the inspector and should be possible to turn off. They must respect the same ownership and reloading rules as the panel. They must not act while the game is paused, while the first tutorial step has time frozen, or after the game has ended.

Right now Update reacts to exactly one key. Escape toggles between PauseGame and ResumeGame. Everything else about weapons goes through ShowWeaponSelection, which opens the panel and shows the handgun button. It shows the rifle and shotgun buttons only when PlayerPrefs holds HAVE_SECONDARY_WEAPON or HAVE_THIRD_WEAPON as 1. Picking a button probably ends in WeaponSelection calling ChangeWeapon with its type. On a keyboard that means a mouse trip and two clicks for something as routine as swapping guns. The tutorial is where players learn the controls, so a direct shortcut belongs here.

The ownership rule is currently written inline in ShowWeaponSelection as two PlayerPrefs checks. ChangeWeapon itself does not check ownership at all; it trusts that the panel only offered owned weapons. A shortcut that called ChangeWeapon directly could therefore equip a rifle the player never earned. So I pull the rule into a small IsWeaponOwned helper. The handgun, and anything else, counts as owned. The rifle and shotgun read the same two keys as before. ShowWeaponSelection uses the helper too, so the panel and the shortcuts cannot drift apart. The panel behaves exactly as before, because the helper reads the same keys with the same default of 0.

The trickier part is time scale. The comments in this class warn that a WeaponSelection button's Close can set Time.timeScale back to 1. ChangeWeapon always finishes with CloseWeaponSelection, which calls Close on all three buttons. ShowTutorial(0) sets the scale to 0 and expects it to stay there until ClearedTutorial(0). PauseGame sets 0 and expects ResumeGame to restore it. If a number key reached ChangeWeapon during either state, it could unfreeze the game behind the player's back. So the handler returns early when gamePausePanel is active or when Time.timeScale is at or below zero. That one time-scale check covers step 0 and any other freeze. It also returns early when isGameOver is set, so a player on the finish screen cannot swap guns, and when the new enableWeaponHotkeys flag is off. In a VR setup, for example, that flag can be cleared in the inspector.

Order inside Update matters too. I call the handler after the Escape block. If the player presses Escape on the same frame as a number key, PauseGame has already run and opened the pause panel. The shortcut then sees the pause and does nothing. Called before the Escape block, the weapon change would run first and its Close calls could disturb the time scale that PauseGame is about to save in timeScaleBeforePause.

Reloading needs its own handling. ChangeWeapon silently does nothing while playerController.reloading is true. For a key press that would feel like a dead key. ShowWeaponSelection already answers a reload with objectiveNotif.Show("Reloading..", false), so the shortcut shows the same notice and returns without calling ChangeWeapon. That keeps the feedback consistent with the panel button.

I choose the target with a single if/else chain, so only one key counts per frame, in the order handgun, rifle, shotgun, cycle. If the target equals the weapon already equipped, or is not owned, nothing happens. That avoids needlessly closing an open panel or resetting the equipped highlights when the choice changes nothing. For cycling, NextOwnedWeapon walks the fixed order handgun, rifle, shotgun, starting from the current type and wrapping around. It returns the first owned type it meets, or the current type if none is owned. If gunType is ever some value outside those three, IndexOf gives -1. The loop then starts at index 0, which is still safe.

Take a player holding the handgun who owns the rifle but not the shotgun. Today, pressing Q or 2 does nothing. With the change, Q finds the rifle as the next owned type and calls ChangeWeapon(RIFLE). That sets weaponStatusIcon[1], marks rifleSelect equipped and closes the panel. Pressing 3 for the same player is ignored, because the shotgun is not owned. Pressing Q again while on the rifle skips the unowned shotgun and wraps back to the handgun.

In the second case the player presses 1 while step 0 is on screen. ShowTutorial(0) has set Time.timeScale to 0, so the handler returns at once, the freeze holds and the tutorial text stays up until ClearedTutorial(0) runs. Without the guard, the rifle or shotgun button's Close could have set the scale to 1 during that step.

The keys are public KeyCode fields under their own inspector header. They default to Alpha1, Alpha2, Alpha3 and Q, so a scene can rebind them without code. Nothing that other classes call changes signature. ChangeWeapon, ShowWeaponSelection and CloseWeaponSelection keep their behaviour. The new methods are private, and the new public fields default to values that need no scene setup. I also extend the opening comment of the class so it mentions that weapons can now be switched from the keyboard when time is running.

A test should pin down several things. Ownership must be honoured: with HAVE_THIRD_WEAPON unset, the shotgun key leaves the equipped gun alone. Cycling must wrap and skip unowned weapons. No shortcut may change Time.timeScale or the equipped weapon while paused, during step 0, or after GameOver. A press during a reload must show the reloading notice and leave the weapon as it was. It is also worth checking that the panel still lists exactly the same buttons for each combination of the two ownership keys.

@@ -2,8 +2,9 @@
  * Runs the tutorial level. A black overlay fades out, then tutorial step 0 is shown with time
  * frozen, and picking up health or the key clears steps 3 and 4. Minimap markers are placed by
  * scaling world X/Z positions into minimap pixels. Pause and resume work through Time.timeScale,
- * and the weapon-selection panel is driven through three WeaponSelection buttons. Pause, step 0
- * and those buttons all write Time.timeScale, so the order of those writes decides whether the
+ * and the weapon-selection panel is driven through three WeaponSelection buttons; number keys and
+ * a cycle key switch weapons directly when time is running. Pause, step 0 and those buttons all
+ * write Time.timeScale, so the order of those writes decides whether the
  * game ends up frozen. Finishing without dying stores the tutorial-done and stage-unlock flags in
  * PlayerPrefs.
  */
@@ -63,6 +64,13 @@
 	public int stageIndex;
 	public bool isVR;
 
+	[Header ("Weapon Hotkeys")]
+	public bool enableWeaponHotkeys = true;
+	public KeyCode handgunKey = KeyCode.Alpha1;
+	public KeyCode rifleKey = KeyCode.Alpha2;
+	public KeyCode shotgunKey = KeyCode.Alpha3;
+	public KeyCode cycleWeaponKey = KeyCode.Q;
+
 	// Privates
 	private SoundManager soundManager;
 	/// <summary>
@@ -120,6 +128,9 @@
 				ResumeGame ();
 			}
 		}
+
+		// Weapon hotkeys, checked after Escape so a pause opened this frame blocks them.
+		HandleWeaponHotkeys ();
 
 		// Intro
 		if (initScreen.gameObject.activeInHierarchy) {
@@ -369,10 +380,10 @@
 					break;
 				}
 				handgunSelect.Show ();
-				if (PlayerPrefs.GetInt (Consts.HAVE_SECONDARY_WEAPON, 0) == 1) {
+				if (IsWeaponOwned (Gun.Type.RIFLE)) {
 					rifleSelect.Show ();
 				}
-				if (PlayerPrefs.GetInt (Consts.HAVE_THIRD_WEAPON, 0) == 1) {
+				if (IsWeaponOwned (Gun.Type.SHOTGUN)) {
 					shotgunSelect.Show ();
 				}
 				weaponSelectionPanel.SetActive (true);
@@ -397,5 +408,68 @@
 		shotgunSelect.Close ();
 		weaponSelectionPanel.SetActive (false);
 	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the weapon buttons. A number key equips that weapon if it is owned,
+	/// and the cycle key moves to the next owned weapon after the current one, wrapping back to the
+	/// handgun. Ignored while paused, while time is frozen (step 0), after the game ends, and when
+	/// the weapon asked for is already equipped. Time must be running because ChangeWeapon closes
+	/// the panel, and a button's Close can set time scale back to 1.
+	/// </summary>
+	private void HandleWeaponHotkeys() {
+		if (!enableWeaponHotkeys || isGameOver || gamePausePanel.activeInHierarchy || Time.timeScale <= 0) {
+			return;
+		}
+
+		Gun.Type currentType = playerController.weapon.gunType;
+		Gun.Type targetType = currentType;
+		if (Input.GetKeyDown (handgunKey)) {
+			targetType = Gun.Type.HANDGUN;
+		}
+		else if (Input.GetKeyDown (rifleKey)) {
+			targetType = Gun.Type.RIFLE;
+		}
+		else if (Input.GetKeyDown (shotgunKey)) {
+			targetType = Gun.Type.SHOTGUN;
+		}
+		else if (Input.GetKeyDown (cycleWeaponKey)) {
+			targetType = NextOwnedWeapon (currentType);
+		}
+
+		if (targetType == currentType || !IsWeaponOwned (targetType)) {
+			return;
+		}
+		if (playerController.reloading) {
+			// Same notice the selection button gives while reloading.
+			objectiveNotif.Show ("Reloading..", false);
+			return;
+		}
+		ChangeWeapon (targetType);
+	}
+
+	// Walks handgun, rifle, shotgun from the current weapon and returns the first owned one.
+	private Gun.Type NextOwnedWeapon(Gun.Type current) {
+		Gun.Type[] order = { Gun.Type.HANDGUN, Gun.Type.RIFLE, Gun.Type.SHOTGUN };
+		int start = System.Array.IndexOf (order, current);
+		for (int i = 1; i <= order.Length; ++i) {
+			Gun.Type candidate = order [(start + i) % order.Length];
+			if (IsWeaponOwned (candidate)) {
+				return candidate;
+			}
+		}
+		return current;
+	}
+
+	// The handgun is always owned; rifle and shotgun follow the saved ownership flags.
+	private bool IsWeaponOwned(Gun.Type gunType) {
+		switch (gunType) {
+		case Gun.Type.RIFLE:
+			return PlayerPrefs.GetInt (Consts.HAVE_SECONDARY_WEAPON, 0) == 1;
+		case Gun.Type.SHOTGUN:
+			return PlayerPrefs.GetInt (Consts.HAVE_THIRD_WEAPON, 0) == 1;
+		default:
+			return true;
+		}
+	}
 	#endregion
 }
